The six text properties of Term each spell out the same rule on read: null stays null, otherwise trailing whitespace is trimmed. State that rule in one place so the properties cannot drift apart. Values that callers read and store must stay exactly as they are.

TermsName, ShortDescription, LongDescription, Hold, CreatedBy and AmendedBy all carry the same conditional in their getters: compare the field with null, return null if it matches, otherwise call TrimEnd( null ) on it. Each getter names its field twice, so a copied line with only one of the two names corrected would still compile and would test one field while returning another. Nothing is wrong in the six lines today, but the rule has to be read and maintained six times.

I move the conditional into a small static method, TrimPadding, which takes the text and returns the trimmed copy or null. Each getter then names its field once. Trimming in the setters would also leave a single plain read per property, but it would change what the protected fields hold, and the comment on TermsName says plainly that trimming happens on read only. So the setters stay as plain assignments. The method needs no instance state, so it is static, and I make it private because it is a detail of these getters and subclasses should not come to depend on it.

The results do not move. With "30 DAYS  " set, TermsName returns "30 DAYS" under the present line, and TrimPadding( this.m_terms ) returns "30 DAYS" as well, while the field keeps its two spaces. With Hold set to null, the present getter returns null, and the new one passes null in and gets null back without reaching TrimEnd. A value made only of spaces still reads as an empty string, and leading spaces are still kept. The TermsName comment therefore remains true as written.

A test should pin down those cases: trailing spaces, only spaces, leading spaces and null. It should run them against all six properties with a distinct value in each, because the one real risk in this work is wiring a getter to the wrong field. The property names, types and virtual modifiers stay the same, so overriding classes and any mapping by property name should be unaffected.

@@ -49,7 +49,7 @@
 		{
 			// Trims on read only: setting "30 DAYS  " stores the spaces and the getter returns "30
 			// DAYS"; an all-space value reads as an empty string, not null.
-			get { return ( null == this.m_terms ? null : this.m_terms.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_terms ); }
 			set { this.m_terms = value; }
 		}
 		
@@ -61,13 +61,13 @@
 		
 		public virtual string ShortDescription 
 		{
-			get { return ( null == this.m_shortDescription ? null : this.m_shortDescription.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_shortDescription ); }
 			set { this.m_shortDescription = value; }
 		}
 		
 		public virtual string LongDescription 
 		{
-			get { return ( null == this.m_longDescription ? null : this.m_longDescription.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_longDescription ); }
 			set { this.m_longDescription = value; }
 		}
 		
@@ -79,19 +79,19 @@
 		
 		public virtual string Hold 
 		{
-			get { return ( null == this.m_hold ? null : this.m_hold.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_hold ); }
 			set { this.m_hold = value; }
 		}
 		
 		public virtual string CreatedBy 
 		{
-			get { return ( null == this.m_createdBy ? null : this.m_createdBy.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_createdBy ); }
 			set { this.m_createdBy = value; }
 		}
 		
 		public virtual string AmendedBy 
 		{
-			get { return ( null == this.m_amendedBy ? null : this.m_amendedBy.TrimEnd( null ) ); }
+			get { return TrimPadding( this.m_amendedBy ); }
 			set { this.m_amendedBy = value; }
 		}
 		
@@ -107,5 +107,16 @@
 			set { this.m_amendedDatetime = value; }
 		}
 		#endregion // Public Properties
+		
+		#region Private Methods
+			
+		/// <summary>
+		/// Right-trims a text field for reading; null stays null.
+		/// </summary>
+		private static string TrimPadding( string text )
+		{
+			return ( null == text ? null : text.TrimEnd( null ) );
+		}
+		#endregion // Private Methods
 	}
 }
